A log row holds at most 200 characters of message text, because its column is declared as a Char of that length, and nothing helps a caller whose message is longer. Each caller has to cut the text itself or risk losing the end of it.

Let a caller store a message of any length across as many rows as it needs, each carrying the same user, batch, date and other details and its own log number. Let a caller also get the full text back from those rows. Setting the message text directly must keep working as it does today, and the table layout must not change.

The message column is declared in initTableDef as DataType.Char with a length of 200, and the comment on the messagetext property repeats that number in prose. The class header says that every property setter passes through setFieldIfDifferent, and neither it nor the property's comment mentions any check of length. The row therefore has a hard limit that a caller can only learn by reading comments.

What happens to a longer text is then up to the database or the data layer: probably an error on insert or a silent cut, and I would have to check which. Either is bad for a log, because long messages tend to be the ones that explain a failure, and the useful detail is often at the end.

Widening the column looks simplest, but it changes the stored table, and databases already deployed would not follow the definition by themselves. Truncating in the setter is also tempting, but it loses text quietly and changes what callers get from a plain assignment. I leave the setter and the column as they are and offer a separate way in for long text.

The natural unit here is the row. SetLongMessage puts the first part of the text on the row it is called on and returns further rows holding the rest, in order. A text that fits gives an empty list, so a caller can always save the row and then loop over the result without a special case. Null and empty text go straight to messagetext, just as a direct assignment does.

The further rows must belong visibly to the same event. createContinuation copies the user, register, date, action codes, severity, batch, parse file, verify item, extra info, trace level and acknowledged flag. It does not copy processinglognum. SetMaxnumKey treats a zero number as unassigned, so a new row left at zero draws its own number, whereas a copied number would make two rows claim the same primary key.

Because the values are copied at the time of the call, a caller has to fill in the other properties first. I considered copying lazily, but that would need the rows to keep a link to one another, which is far too much machinery for a table mapping. A sentence in the remarks is enough.

Reading back matters as much as writing. The batch history queries select on BATCHNUM and order by LOGDATE descending, and the parts of one message share both values. They will all come back from such a query, but their order among themselves is not defined. GetLongMessage therefore sorts the rows it is given by processinglognum and joins their text. That relies on the first row being saved first and the others in list order, and on the legacy counter handing out rising numbers, which it probably does but which should be confirmed.

GetLongMessage does not try to work out which rows belong together. There is no column for that, and guessing from equal dates and batch numbers could glue two separate messages into one. The caller chooses the rows. I also decided against writing a marker such as a part number into the text, since it would use up width and show in every existing view of the log.

The place where the text is cut needs some care. A Char column commonly pads with blanks or drops trailing ones, so a part that ends in a blank cannot be trusted to return with it. getMessagePartLength steps back from the limit until the part ends in something other than a blank, which moves those blanks to the start of the next part, where they are safe. GetLongMessage can then trim trailing blanks from every part as padding.

Two corners remain. If the limit falls between the two halves of a surrogate pair, the cut moves one character back so that neither row holds half a character. If a whole stretch up to the limit is blank, there is no good place to cut, and the full stretch is taken so that the loop always advances. Such an all-blank row vanishes when the text is joined, as do blanks at the very end of the message, and the comment on GetLongMessage says so.

Take a text of 450 letters with no blanks. Today a caller that does not cut the text itself has to assign all 450 to messagetext, against a column declared for 200. With SetLongMessage the row holds the first 200, and the list has two rows, of 200 and 50 characters. Now take 199 letters, a blank and 100 more letters, 300 characters in all. The row gets the first 199, and the single further row gets 101, starting with the blank, so joining them restores the text exactly.

The limit should exist once. I introduce MaxMessageLength as a public constant with the value 200 and use it both in the column definition and in the splitting, so the two cannot drift apart. A constant matters here for a second reason: _tableDef is filled by a static initializer that runs initTableDef, and a compile-time constant has its value regardless of the order in which static fields are set up. The comments that quoted the number now point to the constant.

The comment on Columns.All tells a maintainer where a new column has to be registered. createContinuation becomes one more such place, since a column missing there would silently be left at its default on every further row, so the comment has to mention it. Existing callers only use the column objects and the row type, and both stay as they are; the limit in characters is the declared length, and whether a given database counts bytes instead still has to be checked.

Tests should pin the boundary first: 200 characters give an empty list, and 201 non-blank characters give one further row of a single character. They should then check the blank moved to the next part, a surrogate pair across position 200, and a long run of blanks that must still terminate. Another test should confirm that the further rows carry the shared values with processinglognum at zero, and a last one that GetLongMessage restores the text from rows numbered in order but passed in reverse.

@@ -5,9 +5,12 @@
  * nested Columns objects are created from that definition using the ColumnNames strings, and
  * InitializeColumns binds each backing field by reference to its column. SetMaxnumKey replaces a
  * zero log number with one drawn from the legacy counter for the given data source, and each
- * property setter passes through setFieldIfDifferent.
+ * property setter passes through setFieldIfDifferent. SetLongMessage spreads a text that is too
+ * long for the message column over several rows, and GetLongMessage joins such rows again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -95,10 +98,17 @@
       }
     }
 
+    /// <summary>
+    /// Number of characters one row can hold in messagetext. Being a constant, it is safe to use in
+    /// initTableDef, which runs from a static initializer.
+    /// </summary>
+    public const int MaxMessageLength = 200;
+
     private string _messagetext = Default.ONBASE_DEFAULT_STRING;
     /// <summary>
     /// Starts at the shared default string rather than null. Its column is defined in initTableDef
-    /// as Char with length 200.
+    /// as Char with length <see cref="MaxMessageLength"/>. The setter does not check the length;
+    /// use <see cref="SetLongMessage"/> for a text that may be longer.
     /// </summary>
     public string messagetext
     {
@@ -290,7 +300,8 @@
     #endregion
     /// <summary>
     /// Only a zero number counts as unassigned, so a caller that sets processinglognum keeps that
-    /// value and no counter value is used up; the counter is drawn per data source.
+    /// value and no counter value is used up; the counter is drawn per data source. The rows that
+    /// SetLongMessage returns start at zero, so each of them draws its own number here.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
@@ -304,6 +315,107 @@
     }
 
     public override bool UseNonStandardKeyGeneration => false;
+
+    #region Long Messages
+    /// <summary>
+    /// Stores a text of any length. This row takes the first part and the returned rows carry the
+    /// rest, in order; the list is empty when the text fits into this row.
+    /// </summary>
+    /// <remarks>
+    /// The returned rows copy the other values of this row as they are now, so set those first.
+    /// Save this row before the returned ones, and those in list order, so that the log numbers
+    /// follow the text.
+    /// </remarks>
+    public IList<processinglog> SetLongMessage(string text)
+    {
+      List<processinglog> continuations = new List<processinglog>();
+      if (text == null || text.Length <= MaxMessageLength)
+      {
+        messagetext = text;
+        return continuations;
+      }
+
+      int start = getMessagePartLength(text, 0);
+      messagetext = text.Substring(0, start);
+      while (start < text.Length)
+      {
+        int length = getMessagePartLength(text, start);
+        continuations.Add(createContinuation(text.Substring(start, length)));
+        start += length;
+      }
+      return continuations;
+    }
+
+    /// <summary>
+    /// Joins the text of rows written through SetLongMessage, ordered by log number. The caller
+    /// passes the rows of one message only; nothing in the table marks which rows belong together.
+    /// </summary>
+    /// <remarks>
+    /// Trailing blanks of each row are taken as padding of the Char column and dropped. Blanks
+    /// inside the message survive, except where they fill a whole row.
+    /// </remarks>
+    static public string GetLongMessage(IEnumerable<processinglog> rows)
+    {
+      return string.Concat(rows
+        .OrderBy(row => row.processinglognum)
+        .Select(row => row.messagetext?.TrimEnd(' ')));
+    }
+
+    /// <summary>
+    /// Length of the part that begins at start, never more than MaxMessageLength and never zero
+    /// while text remains.
+    /// </summary>
+    static private int getMessagePartLength(string text, int start)
+    {
+      int remaining = text.Length - start;
+      if (remaining <= MaxMessageLength)
+      {
+        return remaining;
+      }
+
+      int limit = MaxMessageLength;
+      // Keeps both halves of a surrogate pair in the same row.
+      if (char.IsHighSurrogate(text[start + limit - 1]) && char.IsLowSurrogate(text[start + limit]))
+      {
+        limit--;
+      }
+
+      // A Char column does not keep trailing blanks apart from padding, so blanks at the cut move
+      // to the start of the next part.
+      int length = limit;
+      while (length > 0 && text[start + length - 1] == ' ')
+      {
+        length--;
+      }
+
+      // An all-blank stretch has no better place to cut; taking it whole keeps the caller moving.
+      return length > 0 ? length : limit;
+    }
+
+    /// <summary>
+    /// Creates a row with the values of this one and the given text. The log number is left at
+    /// zero on purpose, since it is the primary key and SetMaxnumKey fills it.
+    /// </summary>
+    private processinglog createContinuation(string part)
+    {
+      return new processinglog
+      {
+        usernum = usernum,
+        registernum = registernum,
+        logdate = logdate,
+        messagetext = part,
+        actionnum = actionnum,
+        subactionnum = subactionnum,
+        severityflag = severityflag,
+        batchnum = batchnum,
+        parsefilenum = parsefilenum,
+        verifyitemnum = verifyitemnum,
+        extrainfo1 = extrainfo1,
+        tracelvl = tracelvl,
+        isacknowledged = isacknowledged,
+      };
+    }
+    #endregion
 
 #region initTableDef()
     /// <summary>
@@ -352,7 +464,7 @@
           MaxNumKey = 0,
         },
 
-        new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.Char, 200)
+        new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.Char, MaxMessageLength)
         {
           Property = nameof(_messagetext),
           IsPrimary = false,
@@ -477,7 +589,7 @@
       /// </summary>
       public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
       /// <summary>
-      /// CharColumn for the Char(200) message text.
+      /// CharColumn for the message text, a Char of length <see cref="MaxMessageLength"/>.
       /// </summary>
       public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.MESSAGETEXT, _tableDef);
       public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
@@ -495,7 +607,8 @@
 
       /// <summary>
       /// Lists all fourteen columns in colDef order, so a new column must be added here as well as
-      /// in colDef and InitializeColumns.
+      /// in colDef and InitializeColumns, and copied in createContinuation so that every row of a
+      /// long message carries it.
       /// </summary>
       public static readonly AllColumns All = DatabaseColumn.Create(
           PROCESSINGLOGNUM,
